The point-of-sale options row is identified by nearly all of its values together, including three amounts and the last synch time. Those four properties accept more precision than their money, smallmoney and smalldatetime columns keep, so an object can carry a key that no stored row has once it is saved. Reading any of them back after assignment should give a value the column can hold: amounts without digits past the fourth decimal, the synch time at the nearest whole minute. Values that already fit must come back unchanged, and existing callers must keep compiling.

The four properties at issue are decDropWarn, decDropReq, decDCRounding and dteLastUpdatedSynchTime. Each is marked as a key part, and each is a plain auto-property, so it holds exactly what it is given. Their columns are typed money, money, smallmoney and smalldatetime, and none of those types keeps everything that a decimal or a DateTime can carry. The comment over decDropWarn already admits the consequence: a key compared before and after saving can differ.

For an ordinary column, that loss is a small surprise. For a key part it is worse, because the value is part of how the row is found. An object that has just been saved with an over-precise amount describes a row that does not exist in the table. A later update or delete through the same object will probably match nothing, and a comparison with a freshly loaded copy says they are different rows when they are the same one.

Two values show it. Today, assigning 10.12345m to decDropWarn and reading it back gives 10.12345, while the column can hold only four decimals. With the setter doing the fitting, the same assignment reads back as 10.1234. For the time, assigning 14:07:42 on some day reads back as 14:07:42 today, although smalldatetime has no seconds; afterwards it reads back as 14:08:00, and 14:07:29 reads back as 14:07:00.

I want the fix in the setters, because that is the one point every value passes through, whether it comes from a screen, from other code or from the mapper filling a loaded row. Leaving it to callers means each of them has to know the column types, which are declared here. Widening the columns to a finer type would also close the gap, but it changes the stored schema for the sake of digits nobody can have relied on, since they never survive a save. Taking these properties out of the key would change how rows are identified, which is a much bigger step than this problem calls for.

For amounts there is a choice between rounding and dropping the extra digits. The existing comment says that digits past the fourth do not survive, and I read that as dropping, which is probably also what the mapper does when it sends a decimal with a fixed scale. Dropping therefore stays closest to what reaches the table now. That still has to be checked against a real database, but the choice affects only which neighbouring value is stored. Either way the object and the row agree, because the value sent already has no more than four significant decimals.

The arithmetic deserves some care. Multiplying by ten thousand and truncating would overflow for very large decimals, and so could taking a remainder of the whole value by such a small step. I take the fractional part first and find the excess in that, which stays small whatever the amount is. The remainder carries the sign of the value, so negatives move toward zero as well: -10.12345 becomes -10.1234. When there is no excess I return the value untouched, so 10.5m keeps its own scale and does not start printing with extra zeros.

The time is different, because a conversion to smalldatetime goes to the nearest minute and does not cut the seconds off. Simply stripping them would shift the stored minute for every time in the second half of a minute, so ToWholeMinute rounds, with exactly thirty seconds going up. The server's own boundary may sit a millisecond or so away from mine, depending on which type the parameter is sent as. That does not reopen the gap: the server receives a whole minute and has nothing left to round. AddTicks also preserves the Kind of the value, so a local or UTC time stays marked as such.

Rounding up has one trap, which is the far end of the DateTime range. DateTime.MaxValue has no next minute, and AddTicks would throw on an assignment that succeeds today. Anything from 7 June 2079 onward is beyond what smalldatetime covers, so I return it as it is and leave the failure to the save, where it belongs. The default DateTime value has no seconds, so it also passes through unchanged. It still cannot be stored, and the comment that the property must be set before saving remains true.

I do not turn the setters into range checks. An amount outside the limits of smallmoney can still be assigned to decDCRounding, as it can today, and I say so in its comment. Fitting precision is harmless to a caller in a way that a new exception from a property is not, and range is a separate question from the key mismatch.

Existing callers should be fine. The company options service reads these rows and maps them to POSOptEntity, and values loaded from the table already have the precision of their columns, so the setters hand them on unchanged. Property names, types and the Key and Column attributes stay as they are, which matters because the mapping rests on them. The backing fields and both helpers are private, so the mapper should not take them for columns; I put each field after its property so that the attributes still sit on the property itself.

What a caller can notice is that an assigned value may read back slightly different. That is the intended outcome, but the comments have to say it. The one over decDropWarn describes the old mismatch and becomes wrong, and the header calls this a class with no methods, which also stops being true. The comments on the other amount and on the time need a sentence each about what the setter does.

A test should pin down the amounts with 10.12345, its negative and 10.5, on all three properties, since each setter has to call the helper itself. For the time it should cover 29 seconds, exactly 30 seconds, a time such as 23:59:45 that rolls into the next day, the default value, and DateTime.MaxValue, which must be assignable without an exception. The most valuable check is a round trip against a database: save a row with over-precise values, load it in a fresh context, and compare all four properties with the object that was saved.

@@ -1,6 +1,7 @@
 /*
  * Maps one table of point-of-sale option flags, money thresholds, byte settings and outside-system
- * connection details to a single class with no methods. Apart from five strings and the customer
+ * connection details to a single class whose only methods are two private helpers, which fit amounts
+ * and times to what their columns can store. Apart from five strings and the customer
  * reference, every column is part of one composite key, ordered 0 to 41 by the Column attributes.
  * The mapper therefore identifies a row only by all of those values together. There is no [Table]
  * attribute, so the table name comes from the mapper's naming conventions.
@@ -56,18 +57,28 @@
         [Column(Order = 7)]
         public bool bitDropWarn { get; set; }
         /// <summary>
-        /// money keeps four decimal places, so digits past the fourth in a value such as 10.12345
-        /// do not survive a save, and a key compared before and after saving can differ.
+        /// money keeps four decimal places, so the setter drops digits past the fourth: 10.12345
+        /// reads back as 10.1234. The key held here is then the same before and after saving.
         /// </summary>
         [Key]
         [Column(Order = 8, TypeName = "money")]
-        public decimal decDropWarn { get; set; }
+        public decimal decDropWarn
+        {
+            get { return _decDropWarn; }
+            set { _decDropWarn = ToMoneyScale(value); }
+        }
+        private decimal _decDropWarn;
         [Key]
         [Column(Order = 9)]
         public bool bitDropReq { get; set; }
         [Key]
         [Column(Order = 10, TypeName = "money")]
-        public decimal decDropReq { get; set; }
+        public decimal decDropReq
+        {
+            get { return _decDropReq; }
+            set { _decDropReq = ToMoneyScale(value); }
+        }
+        private decimal _decDropReq;
         [Key]
         [Column(Order = 11)]
         public bool bitAllowCheque { get; set; }
@@ -122,11 +133,17 @@
         public bool bitDCRounding { get; set; }
         /// <summary>
         /// smallmoney also keeps four decimals, but its range is much narrower than money's,
-        /// roughly plus or minus 214,748.
+        /// roughly plus or minus 214,748. The setter drops digits past the fourth decimal but does
+        /// not check the range.
         /// </summary>
         [Key]
         [Column(Order = 27, TypeName = "smallmoney")]
-        public decimal decDCRounding { get; set; }
+        public decimal decDCRounding
+        {
+            get { return _decDCRounding; }
+            set { _decDCRounding = ToMoneyScale(value); }
+        }
+        private decimal _decDCRounding;
         [Key]
         [Column(Order = 28)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
@@ -177,11 +194,17 @@
         public string strERPPassword { get; set; }
         /// <summary>
         /// smalldatetime has minute precision and cannot hold the default DateTime value, so this
-        /// key part must be set before saving.
+        /// key part must be set before saving. The setter rounds to the nearest minute, so the key
+        /// held here matches the stored one.
         /// </summary>
         [Key]
         [Column(Order = 39, TypeName = "smalldatetime")]
-        public System.DateTime dteLastUpdatedSynchTime { get; set; }
+        public System.DateTime dteLastUpdatedSynchTime
+        {
+            get { return _dteLastUpdatedSynchTime; }
+            set { _dteLastUpdatedSynchTime = ToWholeMinute(value); }
+        }
+        private System.DateTime _dteLastUpdatedSynchTime;
         [Key]
         [Column(Order = 40)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
@@ -198,5 +221,43 @@
         /// A plain virtual reference, which stays null until something assigns or loads it.
         /// </summary>
         public virtual tblCustomer tblCustomer { get; set; }
+    
+        /// <summary>
+        /// Smallest step that money and smallmoney can store.
+        /// </summary>
+        private const decimal MoneyStep = 0.0001m;
+    
+        /// <summary>
+        /// Start of the first day that smalldatetime no longer covers.
+        /// </summary>
+        private static readonly DateTime SmallDateTimeEnd = new DateTime(2079, 6, 7);
+    
+        /// <summary>
+        /// Drops digits past the fourth decimal, toward zero for either sign. Only the fractional
+        /// part is divided, so a very large amount cannot overflow here.
+        /// </summary>
+        private static decimal ToMoneyScale(decimal value)
+        {
+            decimal fraction = value - decimal.Truncate(value);
+            decimal excess = fraction % MoneyStep;
+            return excess == 0m ? value : value - excess;
+        }
+    
+        /// <summary>
+        /// Rounds to the nearest minute, with thirty seconds going up. A value too late for
+        /// smalldatetime is returned as it is, since rounding DateTime.MaxValue up would throw.
+        /// </summary>
+        private static DateTime ToWholeMinute(DateTime value)
+        {
+            if (value >= SmallDateTimeEnd)
+            {
+                return value;
+            }
+    
+            long excess = value.Ticks % TimeSpan.TicksPerMinute;
+            return excess < TimeSpan.TicksPerMinute / 2
+                ? value.AddTicks(-excess)
+                : value.AddTicks(TimeSpan.TicksPerMinute - excess);
+        }
     }
 }
